When the shared recorder reports that a recording has stopped, this view model works out whether the recorded file is valid and then throws the answer away, along with the error. Anything bound to it cannot tell a good recording from a failed one. Let consumers read whether the last recording of this view model's own item left a valid file, read the error it ended with, and be told when that changes. Before any recording has stopped, the answer should be "unknown". A stop without an error counts as valid, and recordings of other items must not affect it.

The handler for the recorder's stop event casts the error to MediaRecorderException, reads IsRecordedFileValid from it, and puts the result in a local called recordedFileIsValid. The method ends there. Nothing stores the value, nothing raises an event, and the Exception goes unused beyond that cast. The one piece of information a view most needs after a recording is computed and lost in the same two statements.

The local also has a questionable rule for the ordinary case. With a null error the cast gives null and the expression yields false, so a stop without any complaint is treated as an invalid file. That is harmless while nobody sees the value, but it becomes misleading once it is public. The event carries an error argument, so a null there most probably means the recorder stopped normally. I count null as valid, keep the exception's own verdict when it is a MediaRecorderException, and keep false for every other exception type.

The recorder is shared, and its event passes the annotatable item along with the error. The present handler ignores that item, so a published result would also change when someone records a comment on a different item. I compare the reported item with the stored one and return early when they differ. I use object.Equals because it copes with null on either side and falls back to reference identity when the item type defines no equality of its own. Whether the recorder always hands back the same instance still has to be checked, but an equal item is accepted as well. Two view models built for the same item would both take the result, which seems right, since the result is about the item's recording.

For the validity I choose a nullable bool over a plain one. A plain bool would start as false, and a view could not distinguish "nothing has been recorded yet" from "the recording failed". Null says the first, false the second. The error gets its own property, because false alone does not explain what went wrong, and because a MediaRecorderException can accompany a file that is still valid. In that case a caller may want to keep the file and still show a warning.

For notification, RecordingStateChanged looks tempting, since it is already declared on the class. Its name speaks of the state of the recording, though, and its delegate type belongs to the interface's contract, so raising it with an outcome would stretch its meaning for existing subscribers. A separate event of the standard EventHandler type carries no such risk. Both fields are assigned before it is raised, so a subscriber reading the properties inside its handler sees a matching pair.

Two inputs show the difference. If the recorder reports this view model's item with a null error, the present lines compute false and discard it; the new lines store true with a null error and raise the event. If it reports the same item with an InvalidOperationException, the present lines again compute false and drop both; the new ones store false, keep that exception, and notify. The same exception reported for another item leaves both properties as they were and raises nothing.

The result stays until the next stop for this item; a newly started recording does not reset it. Disposal detaches the handlers, so no further results arrive, and the last one remains readable, which suits a view that closes just after the recording ends. The header comment claims the item is only stored and exposed. That stops being true once the item is compared, so the sentence has to change as well.

A test should drive a fake recorder and pin down the unknown starting value, a null error giving true, a MediaRecorderException following its own flag in both directions, another exception type giving false, and a foreign item changing nothing. It should also read both properties from inside the notification, to fix the order of assignment and raising.

@@ -3,7 +3,8 @@
  * subscribing to the recorder's state-change and recording-stopped events and to the node's action
  * event. Construction attaches all three handlers, and DisposeDerived detaches them and drops the
  * references, so disposal is what stops the recorder and node from holding this instance through
- * their event lists. The item itself is only stored and exposed. StartRecording and StopRecording
+ * their event lists. The item is exposed and also matched against the one the recorder reports, so
+ * that only the outcome of this item's recordings is kept. StartRecording and StopRecording
  * both throw NotSupportedException, and a node action arriving while the node is in the Recording
  * state is routed into StopRecording.
  */
@@ -128,6 +129,38 @@
 		
 		#endregion
 
+		#region Recording Outcome
+
+		/// <summary>
+		/// Whether the last stopped recording of the <see cref="AnnotatableItem"/> left a valid file,
+		/// or null when no recording of that item has stopped yet.
+		/// </summary>
+		public bool? IsRecordedFileValid
+		{
+			get
+			{
+				return m_isRecordedFileValid;
+			}
+		}
+
+		/// <summary>
+		/// The error that ended the last recording, or null. The file can be valid despite an error.
+		/// </summary>
+		public Exception RecordingError
+		{
+			get
+			{
+				return m_recordingError;
+			}
+		}
+
+		/// <summary>
+		/// Fired after a recording of the <see cref="AnnotatableItem"/> has stopped and its outcome is set.
+		/// </summary>
+		public event EventHandler RecordingOutcomeChanged;
+
+		#endregion
+
 		#region Private Methods
 
 		private void AudioAnnotationNode_ActionTriggered(IAudioAnnotationNode audioCommentNode)
@@ -140,10 +173,19 @@
 
 		private void AudioAnnotationRecorderViewModel_RecordingStopped(IAnnotatableItem annotatableItem, Exception error)
 		{
+			// The recorder is shared, so it can also report recordings of other items.
+			if (!object.Equals(annotatableItem, m_annotatableItem))
+				return;
+
 			MediaRecorderException mre = error as MediaRecorderException;
-			// The result is true only when the error is a MediaRecorderException with
-			// IsRecordedFileValid set. A null error or any other exception type gives false.
-			bool recordedFileIsValid = mre != null ? mre.IsRecordedFileValid : false;
+			// A stop without an error counts as valid. A MediaRecorderException decides by its
+			// IsRecordedFileValid, and any other exception type gives false.
+			m_isRecordedFileValid = null == error || (null != mre && mre.IsRecordedFileValid);
+			m_recordingError = error;
+
+			EventHandler handler = RecordingOutcomeChanged;
+			if (null != handler)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void AudioAnnotationRecorderViewModel_RecorderStateChanged(IAnnotatableItem annotatableItem, RecorderState oldState, RecorderState newState)
@@ -160,6 +202,10 @@
 
 		private IAudioAnnotationNode m_audioAnnotationNode;
 
+		private bool? m_isRecordedFileValid;
+
+		private Exception m_recordingError;
+
 		#endregion
 	}
 }
